The user profile page shows an administrator the failed login count and the lockout end, but offers no way to act on either. A user locked out by mistyped passwords has to wait, and an account that should be kept out for a while cannot be locked.

Let an administrator lock a user for a whole number of hours, from 1 hour up to 30 days, and lift a lockout, which also resets the failed logins. Refuse locking one's own account or a user without lockout enabled, with a message. The profile should also say whether the user is locked out right now.

The page model treats lockout as something to look at. Its summary on the bound profile class says that only the username, e-mail, phone number, lockout switch and licence key are copied back on save, while AccessFailedCount and LockoutEnd are refilled from the user for display. LoadStatsAsync does that refilling. So the two figures an administrator would want to act on are exactly the two this page cannot change.

The nearest thing to a remedy today is the LockoutEnabled switch. Identity ignores the lockout end of a user whose lockout is disabled, so unticking it and saving does let the person sign in. But it also takes them out of lockout protection until somebody remembers to tick it again, and if the stored end is still in the future at that moment, the old lockout returns. That is a side effect, not an unlock.

I want two more POST handlers beside the one that mails the verification link, following the same shape: find the user by the route id, return NotFound if there is none, do one thing, then redirect to the page. OnPostLockAsync takes a number of hours and OnPostUnlockAsync takes nothing beyond the id.

The obvious alternative is to make LockoutEnd editable and copy it back in the main save. I reject that because the profile form is redisplayed with what was typed and is posted whole. An administrator who opens the page, waits and corrects a phone number would write back a stale lockout end, perhaps wiping out a lockout that began in between. Separate actions keep an ordinary save away from both figures, so the rule written on the profile class stays intact.

I ask for a duration rather than an end date because a date typed into a form carries no offset, and the administrator, the server and the user may each read it differently. Hours from DateTimeOffset.UtcNow have one meaning. The upper bound is a public constant of 720 hours, which is 30 days, so the page can use the same number on its input. The lower bound is 1, which also covers a missing or unreadable value, since that reaches an int parameter as 0.

Two more requests are refused. If the stored LockoutEnabled is false, a lockout end would be saved and then ignored, so the page would claim something that does not hold; the message tells the administrator to enable lockout and save first. And locking the account one is signed in with can only be a slip, so it is refused too. Lifting a lockout needs neither check, because clearing the figures is harmless in every state.

The own-account test already exists in spirit in the verification handler, where ChangedByAdmin is computed from the signed-in account. I move that comparison into IsOwnAccountAsync and let both places use it. The old expression is true when the current user is null or has another id; the negated helper is true in just those cases, so the mail gets the same value as before. When the signed-in account cannot be found, locking is allowed, since it is then not known to be the same account.

For saving I considered SetLockoutEndDateAsync and ResetAccessFailedCountAsync. The first reports failure for a user whose lockout is not enabled, which would make it impossible to clear a dormant end date, and using both means two saves where the second can fail after the first has gone through. Setting both properties and calling UpdateAsync once means that either both figures change or neither does. Locking passes the current failed count through unchanged, because the administrator's decision says nothing about past attempts.

A failed save needs care. The user object has already been altered in memory by then, and LoadAsync fills the page from that same object, so the page would show a lockout that was never stored. I therefore keep the two former values and put them back before redisplaying, which makes the figures next to the error message those from before the attempt.

Redisplaying has a second trap. Profile is a bound property, so it is bound and validated on these posts as well, and a small form holding just the hours would leave Username missing and raise its Required error. Model state also takes precedence over the model when form fields are rendered. Clearing it before adding my own messages removes both effects, and the administrator sees the stored profile with only the reason for the refusal. The messages go under the empty key, so they are page-level and do not depend on a particular field existing.

The locked-out state belongs with the other read-only figures on the profile class, and LoadStatsAsync fills it through IsLockedOutAsync. A lockout end alone is misleading, since it may lie in the past or belong to a user whose lockout is disabled. Asking Identity gives the answer that takes all of that into account, instead of repeating the comparison here. If a form posts a value for it, the reload overwrites it, as it does for the confirmed flag.

Take a user with lockout enabled, 2 failed logins and a lockout end at 18:00 UTC, viewed at 10:00 UTC. Today the page shows those figures and no save from it changes them. With the new handlers, lifting the lockout stores a null end and a count of 0, and the page then reports the user as not locked out. If the administrator instead locks the same user for 48 hours, the end becomes 10:00 UTC two days later and the count stays 2. Asking for 720 hours is accepted, while 0 and 721 come back with the range message and nothing stored. A new lockout replaces a running one even if it ends sooner, because the latest explicit choice should win.

The comments have to follow. The opening description speaks of a second POST handler only, the profile summary should say how the two figures can change from this page, and the note about when licence keys are fetched in LoadStatsAsync must now include the lockout handlers, which reach it with an empty list when they redisplay. The page's markup probably still needs the two small forms, posting to the Lock and Unlock handlers with a lockoutHours field, and that has to be checked. A lockout stops new sign-ins; whether an open session ends is governed elsewhere and I leave it alone.

Tests should pin the bounds at 0, 1, 720 and 721, the refusals for one's own account and for disabled lockout, and that a refusal never calls UpdateAsync. They should check that lifting clears both figures in a single update, also when lockout is disabled, and that locking keeps the count. A failing UpdateAsync should leave the former figures in Profile with only Identity's errors in model state. Finally, the verification mail should still carry ChangedByAdmin as false for one's own account and true otherwise.

@@ -3,8 +3,10 @@
  * fills Profile from the user through LoadAsync. The main POST validates the bound Profile, checks
  * the chosen licence key against the currently valid keys, copies the editable fields onto the
  * user and saves through UserManager, redisplaying the page with errors on any failure. A second
- * POST handler mails an e-mail confirmation link. The read-only figures (confirmed flag, failed
- * logins, lockout end) are never taken from the form but reloaded from the user by LoadStatsAsync.
+ * POST handler mails an e-mail confirmation link. Two more manage the lockout: one locks the user
+ * for a number of hours, the other lifts the lockout and resets the failed logins. The read-only
+ * figures (confirmed flag, failed logins, lockout end, locked-out state) are never taken from the
+ * posted Profile but reloaded from the user by LoadStatsAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     [Authorize(Policy = "SystemAdmin")]
     public class ProfileModel : PageModel
     {
+        /// <summary>
+        /// The longest lockout an admin can set from this page, in hours (30 days).
+        /// </summary>
+        public const int MaxLockoutHours = 30 * 24;
+
         private readonly UserManager<User> userManager;
         private readonly LicenseKeyService licenseKeyService;
         private readonly IAccountEmailSender emailSender;
@@ -44,8 +51,9 @@
 
         /// <summary>
         /// Only Username, Email, PhoneNumber, LockoutEnabled and LicenseKeyId are copied back to
-        /// the user on save. Id, EmailConfirmed, AccessFailedCount and LockoutEnd are refilled from
-        /// the user for display.
+        /// the user on save. Id, EmailConfirmed, AccessFailedCount, LockoutEnd and IsLockedOut are
+        /// refilled from the user for display. From this page the failed logins and the lockout end
+        /// change only through OnPostLockAsync and OnPostUnlockAsync.
         /// </summary>
         public class UserProfile
         {
@@ -64,6 +72,9 @@
             public int AccessFailedCount { get; set; }
             [DisplayName("Lockout End")]
             public DateTimeOffset? LockoutEnd { get; set; }
+            // LockoutEnd alone does not tell this: it may have passed, or lockout may be disabled.
+            [DisplayName("Locked Out")]
+            public bool IsLockedOut { get; set; }
             public string LicenseKeyId { get; set; }
         }
 
@@ -159,16 +170,97 @@
 
             // ChangedByAdmin is true when the signed-in account is someone else, or when it cannot
             // be found.
-            var currentUser = await userManager.GetUserAsync(User);
+            var isOwnAccount = await IsOwnAccountAsync(user);
             await emailSender.SendAccountConfirmationAsync(new AccountTemplateData
             {
                 CallbackUrl = callbackUrl,
-                ChangedByAdmin = currentUser == null || currentUser.Id != user.Id,
+                ChangedByAdmin = !isOwnAccount,
                 Email = user.Email,
                 Username = user.UserName
             });
 
             return RedirectToPage(new { id });
+        }
+
+        /// <summary>
+        /// Locks the user out for the given number of hours from now. A lockout already running is
+        /// replaced, so the new end may be earlier as well as later.
+        /// </summary>
+        public async Task<IActionResult> OnPostLockAsync(string id, int lockoutHours)
+        {
+            var user = await userManager.FindByIdAsync(id);
+            if (user == null)
+                return NotFound();
+
+            // A missing or unreadable number arrives as zero and is refused here as well.
+            if (lockoutHours < 1 || lockoutHours > MaxLockoutHours)
+                return await ShowStoredAsync(user, $"The lockout must last between 1 and {MaxLockoutHours} hours.");
+            // Identity ignores the lockout end of a user without lockout enabled, so saving one
+            // would only look like a lockout.
+            if (!user.LockoutEnabled)
+                return await ShowStoredAsync(user, "Enable lockout for the user and save before locking the account.");
+            if (await IsOwnAccountAsync(user))
+                return await ShowStoredAsync(user, "You cannot lock your own account.");
+
+            // The failed logins are kept: locking by hand says nothing about past attempts.
+            return await SaveLockoutAsync(user, DateTimeOffset.UtcNow.AddHours(lockoutHours), user.AccessFailedCount);
+        }
+
+        /// <summary>
+        /// Lifts the user's lockout and resets the failed logins. Works with lockout disabled too,
+        /// so that an old lockout end does not come back when lockout is enabled again.
+        /// </summary>
+        public async Task<IActionResult> OnPostUnlockAsync(string id)
+        {
+            var user = await userManager.FindByIdAsync(id);
+            if (user == null)
+                return NotFound();
+
+            return await SaveLockoutAsync(user, null, 0);
+        }
+
+        /// <summary>
+        /// Stores both lockout figures in one update, so that either both change or neither does.
+        /// </summary>
+        private async Task<IActionResult> SaveLockoutAsync(User user, DateTimeOffset? lockoutEnd, int accessFailedCount)
+        {
+            var previousLockoutEnd = user.LockoutEnd;
+            var previousAccessFailedCount = user.AccessFailedCount;
+
+            user.LockoutEnd = lockoutEnd;
+            user.AccessFailedCount = accessFailedCount;
+            var result = await userManager.UpdateAsync(user);
+            if (result.Succeeded)
+                return RedirectToPage(new { id = user.Id });
+
+            // The page is filled from this same object, so the unsaved figures are taken back
+            // before it is shown.
+            user.LockoutEnd = previousLockoutEnd;
+            user.AccessFailedCount = previousAccessFailedCount;
+            return await ShowStoredAsync(user, result.Errors.Select(e => e.Description).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the page with the user's own values and the given page-level errors.
+        /// </summary>
+        private async Task<IActionResult> ShowStoredAsync(User user, params string[] errors)
+        {
+            // Profile is bound and validated on every POST. Its errors and posted values have no
+            // bearing on a lockout and would otherwise show up in the fields.
+            ModelState.Clear();
+            foreach (var error in errors)
+                ModelState.AddModelError(string.Empty, error);
+            await LoadAsync(user);
+            return Page();
+        }
+
+        /// <summary>
+        /// Whether the user is the signed-in account. False when that account cannot be found.
+        /// </summary>
+        private async Task<bool> IsOwnAccountAsync(User user)
+        {
+            var currentUser = await userManager.GetUserAsync(User);
+            return currentUser != null && currentUser.Id == user.Id;
         }
 
         /// <summary>
@@ -199,9 +291,10 @@
             Profile.EmailConfirmed = user.EmailConfirmed;
             Profile.AccessFailedCount = user.AccessFailedCount;
             Profile.LockoutEnd = user.LockoutEnd;
+            Profile.IsLockedOut = await userManager.IsLockedOutAsync(user);
             // OnPostAsync has already loaded the keys, so they are fetched here only when the list
-            // is still empty: on GET, in the verification e-mail handler, or when no valid key
-            // exists at all.
+            // is still empty: on GET, in the verification e-mail and lockout handlers, or when no
+            // valid key exists at all.
             if (LicenseKeys.Count == 0)
                 LicenseKeys = await licenseKeyService.GetValidLicenseKeysAsync();
         }
